The command reader splits every line on bare spaces, so no argument can contain a space. Setting a label's text to "Lap 2" or passing a sentence to a method cannot be done: the quotes stay in the value and the words after the first are silently dropped. Scripts fed to the runner also cannot carry comments, because a line like "# reset the race" is reported as an unknown command. Lines should allow double-quoted words, including empty ones, with a way to escape a quote. A # that starts a word should begin a comment, and a malformed line should be reported like any other error.

Today each line goes through line.Split(' ', StringSplitOptions.RemoveEmptyEntries) before the try block in Main, and run sees the resulting words. Every space is a separator. The only value format that works around this is the Vector3 one: the comment in convert says vectors are written "0,3,-10" with no spaces, because a space would split the value. Strings get no such workaround, because a string can legitimately contain spaces.

Take the input "set UI/GameHud/Speed text "Lap 2"". Under the present lines the words are set, UI/GameHud/Speed, text, "Lap and 2". The set branch writes w[3], so the label's text becomes the four characters "Lap, with the quote mark included. The 2" is never looked at, and nothing reports the dropped word. The call branch behaves the same way, since it maps over method.GetParameters() and ignores surplus words. "call X Say hello there" therefore passes only "hello" to a one-string method. This silent truncation is the worst part: the command appears to succeed.

Empty strings are also impossible. RemoveEmptyEntries means there is no way to spell a word that is empty, and typing "" yields the two-character text of two quote marks. Clearing a label needs that.

The second gap concerns scripts. The loop is clearly meant to be driven by piped files: it stops at end of input and quits cleanly. A file of steps wants comments, but "# press jump" falls to the default branch and prints "unknown command #".

I want a small tokenizer in place of Split, in the simplest shell style. Spaces separate words. Double quotes switch a mode in which spaces are kept. A backslash takes the next character as it stands, so \" is a literal quote and \\ a backslash. A # that starts a word outside quotes ends the line. Quotes can also sit in the middle of a word, so ab"c d" gives the single word "abc d". This falls out naturally and matches what people expect from a shell.

I considered a lighter option suggested by the code itself: let the set command join every word from w[3] onward with single spaces. That fixes one command only. It collapses runs of spaces, does nothing for call, where extra words already have a meaning as further arguments, and still cannot express an empty string. Another option is a per-type escape inside convert, like the comma convention for vectors. That pushes the problem to every type and still leaves the splitter losing information. Fixing the split fixes every command at once, because run and convert keep receiving plain strings.

The tokenizer needs a notion of a pending word, separate from the builder being non-empty. An opening quote marks the word as pending, so "" produces an empty word rather than nothing. Without that flag, `set X text ""` would leave w[3] missing and fail with an index error. The same flag decides whether # is a comment: it only counts when no word is pending. A#b therefore stays one word, and a quoted "#" stays literal. Only the space character separates words, as before; tabs remain inside words exactly as they do under Split(' ').

Two inputs cannot be split: a line with an unclosed quote, and a line ending in a lone backslash. For both I throw a FormatException with a short message, which gives "error: unclosed quote" and "error: line ends in a backslash". For this to reach the existing catch and not end the loop, the split has to move inside the try. Right now it sits before the try, where that did not matter because Split never throws. I keep the words.Length > 0 check, so blank lines and comment-only lines are still skipped quietly. A quoted empty first word is a real word and would reach run as an unknown command with an empty name, which is acceptable.

There is one behaviour change to name. A backslash or double quote that used to pass through untouched is now syntax. Hierarchy paths use forward slashes, and enum names, numbers and vectors never contain these characters, so existing command files are probably unaffected. A value that really needs a backslash or quote must now escape it. A line whose first word begins with # used to print "unknown command"; now it is silent. Those are the differences the task asks for, and nothing else in run changes: the same commands, the same output text, the same defaults for missing parameters.

The Vector3 comment becomes misleading, because a space no longer necessarily splits the value. Inside quotes, "0, 3, -10" is one word. value.Split(',') then gives "0", " 3" and " -10", and float.Parse accepts the leading white space under its default number style. I rewrite that comment to say the compact form still works and quoted forms may use spaces after commas. The header comment also describes the old splitting and the old error rule, so it gets the new word rules and the note that an unsplittable line prints "error:" too. The call and get/set comments gain an example of a quoted value, since that is where users will need it.

The new method needs List<T> and StringBuilder, so System.Collections.Generic and System.Text join the using lines. I name it split and give it private static like the file's other helpers. Nothing outside the file can call it, and Main and run keep their signatures.

Using the example from before, the new lines give set, UI/GameHud/Speed, text and Lap 2. The label text is now exactly "Lap 2", and show prints that label's line with "Lap 2" in quotes. The line `call UI/Hud Say "He said \"go\"" # greet` becomes call, UI/Hud, Say and He said "go"; the comment is dropped. An unfinished `set A b "x` prints error: unclosed quote, and the loop carries on.

Tests should pin down several cases: a quoted word with inner spaces, an empty quoted word that still counts, an escaped quote and an escaped backslash, and a # inside a word versus at the start of one. They should also check that an unclosed quote and a trailing backslash both print their error line while the next command still runs. Finally, a plain unquoted line should split exactly as it did before, including repeated spaces producing no empty words.

@@ -1,14 +1,21 @@
 /*
  * Reads commands from standard input, one per line, and applies each to the scene that Scene.Build
  * makes. Objects are found by hierarchy path, and their members are reached by name through
- * reflection. Each line is split on spaces, and its first word picks the command. An exception
- * inside a command is printed as "error:" with its message, so a bad line does not end the loop.
+ * reflection. Each line is split into words on spaces; double quotes keep spaces inside one word,
+ * so "Lap 2" is a single word and "" an empty one, and a backslash takes the next character as it
+ * stands, so \" is a quote and \\ a backslash. A # that begins a word outside quotes starts a
+ * comment that runs to the end of the line, and a line with nothing but a comment is skipped. The
+ * first word picks the command. An exception inside a command, or a line that cannot be split
+ * because a quote is left open, is printed as "error:" with its message, so a bad line does not
+ * end the loop.
  * The loop stops at end of input or once PlayerLoop.running turns false, as Application.Quit does.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -32,9 +39,11 @@
 		// read after a quit.
 		while (PlayerLoop.running && (line = Console.ReadLine()) != null)
 		{
-			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			try
 			{
+				// Splitting happens inside the try, since an unclosed quote or a trailing
+				// backslash is reported like any other bad line.
+				string[] words = split(line);
 				if (words.Length > 0)
 				{
 					run(words);
@@ -75,7 +84,8 @@
 				MethodInfo method = target.GetType().GetMethod(w[2], Members);
 				// Words after the method name fill the parameters in order, and parameters left
 				// without a word take their default; for M(int a, int b = 5), "call X M 3" passes
-				// 3 and 5.
+				// 3 and 5. A quoted word is one argument, so "call X Say "hello there"" passes a
+				// single string.
 				object[] args = method.GetParameters().Select((p, i) => i + 3 < w.Length ? convert(w[i + 3], p.ParameterType) : p.DefaultValue).ToArray();
 				object result = method.Invoke(target, args);
 				if (method.ReturnType != typeof(void))
@@ -87,7 +97,9 @@
 			case "set":
 				// The first segment picks the owner of that field or property, middle segments
 				// walk fields, properties or array indices, and the last is read or written; "get
-				// Race trackArray.0.TrackObject" reads LevelContainer's first track object.
+				// Race trackArray.0.TrackObject" reads LevelContainer's first track object. The
+				// value to set is one word, so text with spaces is quoted, as in "set
+				// UI/GameHud/Speed text "Lap 2"", and "" sets an empty string.
 				string[] path = w[2].Split('.');
 				object o = owner(find(w[1]), t => member(t, path[0]));
 				for (int i = 0; i < path.Length - 1; i++)
@@ -128,6 +140,64 @@
 		}
 	}
 
+	// Splits a line into words: spaces separate words, double quotes keep spaces inside one word,
+	// and a backslash takes the next character as it stands. A # that begins a word outside quotes
+	// ends the line. Only the space character separates words, as before; tabs stay in the word.
+	private static string[] split(string line)
+	{
+		List<string> words = new List<string>();
+		StringBuilder word = new StringBuilder();
+		// A word is pending once any character of it, or an opening quote, has been seen, so ""
+		// gives an empty word rather than nothing, and a # inside a word is kept as text.
+		bool pending = false;
+		bool quoted = false;
+		for (int i = 0; i < line.Length; i++)
+		{
+			char c = line[i];
+			if (c == '\\')
+			{
+				if (++i == line.Length)
+				{
+					throw new FormatException("line ends in a backslash");
+				}
+				word.Append(line[i]);
+				pending = true;
+			}
+			else if (c == '"')
+			{
+				quoted = !quoted;
+				pending = true;
+			}
+			else if (c == ' ' && !quoted)
+			{
+				if (pending)
+				{
+					words.Add(word.ToString());
+					word.Clear();
+					pending = false;
+				}
+			}
+			else if (c == '#' && !quoted && !pending)
+			{
+				break;
+			}
+			else
+			{
+				word.Append(c);
+				pending = true;
+			}
+		}
+		if (quoted)
+		{
+			throw new FormatException("unclosed quote");
+		}
+		if (pending)
+		{
+			words.Add(word.ToString());
+		}
+		return words.ToArray();
+	}
+
 	private static GameObject find(string path)
 	{
 		return GameObject.Find(path) ?? throw new ArgumentException("no object " + path);
@@ -190,8 +260,9 @@
 		}
 		if (type == typeof(Vector3))
 		{
-			// Vectors are written as "0,3,-10" with no spaces, since a space would split the value
-			// into separate words.
+			// Vectors are written as "0,3,-10"; unquoted they take no spaces, since a space would
+			// split the value into separate words, but quoted they may, as in "0, 3, -10", because
+			// float.Parse skips the space after each comma.
 			float[] v = value.Split(',').Select(float.Parse).ToArray();
 			return new Vector3(v[0], v[1], v[2]);
 		}
